The recent entry on the home screen copes badly when things go wrong. If fetching the latest entry fails, the view model is left half reset: the old entry is still there, but its timer, bindings and time values are already gone. A refresh still in progress during a reload can hit a missing entry and throw on the timer callback, or write the old entry's times over the new one's. A failed fetch should still reach the caller but leave the previous state working, or an empty field list on a first load. Refreshes belonging to a stopped or replaced timer should change nothing.

LoadMostRecentEntry tears down before it knows whether it has anything to put in place. It clears Bindings, stops the timer, writes false and TimeSpan.Zero straight into the backing fields, and only then calls GetLatestEntryNotInFuture. If that call throws, Entry still holds the previous entry while everything that kept it live is gone. The direct field writes make this worse, because they skip notifications on the understanding that RaiseAllPropertiesChanged follows at the end, and after an exception it never does.

Take an entry that is inside the now time frame with 300 seconds of advice time left, and a reload whose fetch fails. Under the present lines WithinNowTimeFrame silently becomes false and the remaining time becomes zero, yet nothing is announced, so a bound view probably goes on showing the old values with no timer to correct them. If the fetch comes first, the exception leaves the method before any state is touched: the 300 seconds stay, the bindings stay, and a timer that was running keeps counting.

I prefer moving the fetch to wrapping the method in a catch that restores the old state. Restoring would mean rebuilding bindings and restarting a timer with a period that is not kept anywhere in these lines, whereas fetching first needs nothing undone. I also do not want to swallow the exception, since the caller is the one that can decide what a failed load means. It therefore propagates exactly as it does today, with the same type and message.

The very first load is a special case, because there is no previous state to keep. FieldsToDisplay has no initial value, so after a failed first fetch it is null, and LatestEntryFragment calls ToList on it directly. Starting it as an empty sequence gives that case a sensible answer: no entry and no fields. The visible difference is that the property is empty rather than null before any load has succeeded.

The second weakness is in the refresh. UpdateRemainingTime reads the Entry property several times while it runs on the timer's callback, and a reload can replace that property between any two reads. When the reload finds no entry, a callback already past its start dereferences null and throws on the timer callback, where no caller of the view model can handle it. Disposing the timer does not help if, as is usual for timers, disposal does not wait for a callback already under way; I still have to check the project's own Timer class on that point.

Checking Entry for null at the top of the method would only narrow that window, because the property can change on the next line. Capturing the entry once in StartTimer and passing it along closes it: each callback works on one entry from beginning to end. It also stops a single refresh from mixing the timestamp of one entry with the advice time of another.

Capturing alone still leaves the late write. Suppose an old entry's callback computes a remaining time of zero, and before the dispatcher runs its delegate a reload brings in an entry with 900 seconds left. Today HasRecommendationTimeRemaining is true for the new entry, so the stale zero is written over the 900, and since the countdown is only refreshed while above zero, it stays dead until the next load. With the new lines the delegate sees that its timer run is no longer current and returns, so the 900 seconds remain and the new timer counts them down.

To recognise a late delegate I use a counter that StopTimer moves on, not a comparison of entries. A repository may hand back the same instance after a reload, and then comparing references would accept a refresh calculated before the reload. StartTimer goes through StopTimer instead of disposing the timer itself, so replacing and stopping invalidate old work in the same way. The check sits inside the dispatched delegate because that is where the writes happen; I assume loading and stopping also run on the main thread, which is worth confirming, since the counter has no locking.

One consequence is noticeable. HomeViewModel calls StopTimers, and if it does so while a refresh is still queued, including the immediate one from StartTimer, that refresh is now discarded rather than applied. I think that is what stopping should mean. Conversely, a failed reload no longer stops a running timer as a side effect, so StopTimers or Dispose remains necessary, as the header already says.

Tests should pin down a repository that throws on the second load, checking that the exception escapes and that the entry and its time values are unchanged, and one that throws on the first load, checking that FieldsToDisplay is empty. With a dispatcher that queues its delegates, a test can load one entry, load another or none, then run the first delegate and see no property change. Failures later in the load, after the new entry is assigned, are not rolled back; they involve the advice calculation and would need a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Presents the newest log book entry that is not in the future on the home screen and keeps its
- * "minutes ago" and advice countdown live. LoadMostRecentEntry resets the state, fetches the
- * entry, picks which fields to show, and may start a timer. The timer callback works out fresh
- * values and hands the property writes to the main dispatcher. StopTimers or Dispose must be
- * called to release the timer.
+ * "minutes ago" and advice countdown live. LoadMostRecentEntry fetches the entry, resets the
+ * state, picks which fields to show, and may start a timer. If the fetch fails, the previous
+ * state is kept. The timer callback works out fresh values for the entry its timer was started
+ * for and hands the property writes to the main dispatcher, where they are dropped if that timer
+ * has been stopped or replaced. StopTimers or Dispose must be called to release the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private readonly IHomeNavigator _navigator;
         private readonly IMainDispatcher _dispatcher;
         private Timer _minutesAgoTimer;
+        // Changes whenever the timer is stopped or replaced, so late updates can be recognised.
+        private int _timerRun;
         private const int NumberOfFieldsToDisplay = 2;
         private bool _withinNowTimeFrame;
         private int _numberOfMinutesAgo;
@@ -65,7 +68,11 @@
             private set { RaiseAndSetIfChanged(ref _isAdvisorEnabled, value); }
         }
 
-        public IEnumerable<LogBookEntryField> FieldsToDisplay { get; private set; }
+        /// <summary>
+        /// Empty until a load succeeds, so a failed first load looks the same as having no entry.
+        /// </summary>
+        public IEnumerable<LogBookEntryField> FieldsToDisplay { get; private set; } =
+            Enumerable.Empty<LogBookEntryField>();
 
         public TimeSpan RecommendationTimeRemaining
         {
@@ -109,17 +116,20 @@
         }
 
         /// <summary>
-        /// Bindings are cleared and any running timer is stopped first, so repeated loads do not
+        /// The entry is fetched before anything is reset. If the repository throws, the exception
+        /// goes on to the caller and the previous entry keeps its bindings, values and timer.
+        /// Bindings are then cleared and any running timer is stopped, so repeated loads do not
         /// stack bindings or timers. The backing fields are reset directly, without notifications,
         /// because RaiseAllPropertiesChanged at the end announces everything at once.
         /// </summary>
         public void LoadMostRecentEntry(TimeSpan updateMinutesPeriod)
         {
+            var latestEntry = _logBookEntryRepository.GetLatestEntryNotInFuture();
             Bindings.Clear();
             StopTimer();
             _withinNowTimeFrame = false;
             _recommendationTimeRemaining = TimeSpan.Zero;
-            Entry = _logBookEntryRepository.GetLatestEntryNotInFuture();
+            Entry = latestEntry;
             if (Entry != null)
             {
                 UpdateNowTimeFrameInfo(updateMinutesPeriod);
@@ -177,37 +187,45 @@
             entry.Timestamp.After(DateTimeWrapper.Now.Subtract(_recommendationStatusHelper.MinutesInPastAdviceIsValid));
 
         /// <summary>
-        /// The old timer is disposed before a new one replaces it, so only one runs at a time. The
-        /// immediate call fills in the values without waiting for the first tick.
+        /// The old timer is stopped before a new one replaces it, so only one runs at a time. The
+        /// entry is captured here, so a tick never reads an Entry that a later load has replaced or
+        /// cleared. The immediate call fills in the values without waiting for the first tick.
         /// </summary>
         private void StartTimer(TimeSpan timerPeriod)
         {
-            _minutesAgoTimer.SafeDispose();
-            _minutesAgoTimer = new Timer(delegate { UpdateRemainingTime(); }, null, timerPeriod, timerPeriod);
-            UpdateRemainingTime();
+            StopTimer();
+            var entry = Entry;
+            var timerRun = _timerRun;
+            _minutesAgoTimer = new Timer(delegate { UpdateRemainingTime(entry, timerRun); }, null, timerPeriod, timerPeriod);
+            UpdateRemainingTime(entry, timerRun);
         }
 
         private void StopTimer()
         {
+            _timerRun++;
             _minutesAgoTimer.SafeDispose();
             _minutesAgoTimer = null;
         }
 
         /// <summary>
         /// Runs on the timer's callback. Values are computed there, and only the property writes go
-        /// through the main dispatcher. The minutes shown never drop below 1. The countdown is only
-        /// refreshed while it is still above zero, so once it reaches zero it stays there until the
-        /// next load.
-        /// </summary>
-        private void UpdateRemainingTime()
+        /// through the main dispatcher. They are skipped if the timer was stopped or replaced in the
+        /// meantime, because they may belong to an entry that is no longer shown. The minutes shown
+        /// never drop below 1. The countdown is only refreshed while it is still above zero, so once
+        /// it reaches zero it stays there until the next load.
+        /// </summary>
+        private void UpdateRemainingTime(LogBookEntry entry, int timerRun)
         {
             var timeDifference = TimeSpan.FromMilliseconds(
-                DateTimeWrapper.Now.TimeInMillisSinceJan1970 - Entry.Timestamp.TimeInMillisSinceJan1970);
+                DateTimeWrapper.Now.TimeInMillisSinceJan1970 - entry.Timestamp.TimeInMillisSinceJan1970);
             var numberOfMinutes = Math.Max(1, timeDifference.Minutes);
-            var isInTimeFrame = IsUnverifiedMeterReading(Entry) && IsWithinNowTimeFrame(Entry);
-            var timeRemaining = _recommendationStatusHelper.CalculateRemainingAdviceTime(Entry);
+            var isInTimeFrame = IsUnverifiedMeterReading(entry) && IsWithinNowTimeFrame(entry);
+            var timeRemaining = _recommendationStatusHelper.CalculateRemainingAdviceTime(entry);
             _dispatcher.Invoke(delegate
             {
+                if (timerRun != _timerRun)
+                    return;
+
                 NumberOfMinutesAgo = numberOfMinutes;
                 WithinNowTimeFrame = isInTimeFrame;
                 if (HasRecommendationTimeRemaining)
